The rectangular branch equations only run forwards. They give the slenderness limit for a steel grade, the slenderness of a wall and the F_yb/F_ub ratio. When a branch fails one of these checks, the designer has to guess another grade or wall and try again. I want the same equations to answer the sizing question too: the highest F_yb a given wall slenderness or yield ratio allows, and the thinnest t_b a slenderness limit allows. If a slenderness is above the cap of 35, the allowed F_yb should be zero. Answers should appear in the equation log, and existing results must not change.

The present formulas all run in one direction. The capped limit takes E and F_yb and returns the smaller of 1.25 times the square root of E/F_yb and 35. The uncapped one returns 1.1 times the same root. The wall equations divide H_b or B_b by t_b, and the yield equation divides F_yb by F_ub. Each returns a bare ratio, which suits checking a branch that is already chosen.

It does not help when the check fails. Take E 29000, F_yb 50 and a wall whose slenderness is 32. The capped formula gives about 30.10, so the wall is too slender, and the result says nothing about which grade would pass. Today the only route is to call Calc again with other values of F_yb until the limit reaches 32. The exact answer is one line of algebra away.

I therefore solve each of these formulas for the input a designer can change. For the four slenderness limits that is F_yb, since E is practically fixed for steel. For the yield ratio it is also F_yb, with F_ub given. For the two wall slenderness equations it is t_b, with H_b or B_b given. That covers the choice of grade and the choice of wall, and I stop there. Ratios between two outside dimensions follow from the geometry and are not what a failed slenderness check asks about.

For the uncapped limit, setting lambda equal to 1.1 times the root of E/F_yb and solving gives F_yb = E·(1.1/lambda)². The limit falls as F_yb rises, so this is the largest yield stress that still allows that slenderness. With E 29000 and F_yb 50 the present formula gives about 26.49. Asked about a slenderness of 28, the new calculation returns about 44.76, and feeding that back into Calc returns 28.

The capped limits need more care, because a minimum cannot simply be inverted. Up to and including 35 the cap never stands in the way, so only the root term matters and F_yb = E·(1.25/lambda)². For the slenderness of 32 above, that gives about 44.25. Above 35 no yield stress helps, because the limit never exceeds 35 however soft the steel is. Plain algebra would still return a positive stress there, and that answer would be wrong and unsafe.

For that case I return zero. I considered NaN and an exception. An exception does not fit equations that let odd inputs pass through the double arithmetic, and the file header states that policy outright. NaN spreads silently through later sums and prints badly. Zero has a direct meaning as an upper bound: no real steel has a yield stress at or below it, so a caller comparing its F_yb with the bound gets a failed check without special handling.

The boundary has to be exact. At a slenderness of 35 the wall is still allowed, because the capped limit can equal 35, so the test is strictly greater than 35. With E 29000 that point gives 29000/784, about 36.99. A slenderness of 35.01 gives zero. The jump is real and not a rounding artefact: below that yield stress the cap is already in control, so a softer steel gains nothing.

The other three are simple rearrangements. The yield ratio becomes R_up times F_ub, so a permitted ratio of 0.8 with F_ub 65 allows F_yb up to 52. The wall equations become H_b/lambdalw and B_b/lambdasw. An H_b of 8 with a permitted slenderness of 30 needs a wall of about 0.267, where the present formula could only report that a wall of 0.25 has a slenderness of 32.

I put each rearrangement in the class that owns the forward formula. A separate class per rearranged formula would also work and would match the one-equation-per-class habit, but then each limit's own 1.25, 1.1 or 35 would live in two classes, and someone changing a limit could easily miss the second. Side by side, the two directions are hard to change apart. I do not fold the two moment limits together either: they log under different symbols, lambdamp and lambdamp_, and callers may rely on each separately.

The names need to be distinct. Calc already takes two doubles, so another overload with two doubles cannot exist, and an optional argument would only blur which quantity comes back. CalcMaxF_yb and CalcMinT_b say both the quantity and the side of the bound. The known value takes the place of the unknown one: Calc takes E and F_yb, so the new call takes E and the slenderness, and Calc takes F_yb and F_ub, so the new call takes R_up and F_ub.

There is no version with a factor. TimesFactor scales a finished result, and for a bound on an input it is unclear whether the factor belongs on the ratio or on the answer. The rest of the program calls these equations through the plain two-argument Calc, so nothing there needs a scaled form. A caller who wants a margin can apply it to the slenderness or ratio it passes in, where its meaning is plain.

The results go into the equation log, because a number without its formula is of little use in a design report. Each class gets a small writer, called only when IsLogginActive() is true, as the present code does. It uses the same twelve slots. The answer is a stress or a length, so it is formatted with its unit, exactly as the inputs are. The capped limits choose between two texts: the solved formula, or a short statement that the slenderness is above 35, because printing the formula beside a zero would be false arithmetic. I keep the greater-than sign out of that text, since I have not checked how the log renders it.

Zero and negative inputs still pass through unguarded. A slenderness of zero gives an infinite yield stress or thickness, which is what the double division yields. The capped test lets a negative slenderness through, and squaring turns it into a meaningless positive stress, but such a value has no physical reading and the present formulas do not screen their inputs either. The file header describes only the Calc pair, its ratios and their logging, so I extend it to mention the solved forms, their units and the zero above the cap.

The tests should pin down the round trip first: for a slenderness of at most 35, Calc applied to the returned F_yb gives the slenderness back, within a small tolerance because of the square and the root. After that come 35 and a value just above it for each of the three capped limits, a slenderness of 40 for the uncapped one, which must stay positive at about 21.93, and the two thickness forms. The bodies of the Calc methods stay as they are, so their results and log entries do not move, and existing callers need no change.

@@ -8,6 +8,12 @@
  * fills the numbered slots with display names from EquationNomenclatureAISC360Truss and formatted
  * values, then hands them to AddEquationToLog with a reference label and high priority. Calc does
  * no range checks, so zero or negative inputs flow straight through the double arithmetic.
+ *
+ * The classes for wall slenderness, its limits and the yield ratio also solve their own formula for
+ * one input: CalcMaxF_yb gives the highest yield stress that still satisfies a given slenderness or
+ * ratio, and CalcMinT_b gives the thinnest wall that does. These return a stress or a length
+ * instead of a ratio, take no factor, and log through a writer of their own. Where a limit is
+ * capped at 35, a slenderness above the cap gives a yield stress of 0, as no steel satisfies it.
  */
 using System;
 using System.Linq;
@@ -190,6 +196,45 @@
 		}
 
 		#endregion
+
+		#region Limiting Yield Stress
+
+		/// <summary>
+		/// Writes the limit solved for F_yb. Above the cap the solved formula does not apply, so
+		/// the text names the cap instead.
+		/// </summary>
+		private static void WriteMaxF_ybToLog(double E, double lambdarb, double Result)
+		{
+			string Template = lambdarb > 35 ? @"{6} = {5}{11}{5} for {8} = {10} above 35"
+				: @"{6} = {7}*(1.25/{8}){1}2{1} = {9}*(1.25/{10}){1}2{1} = {5}{11}{5}";
+			AddEquationToLog(Template, new string[] {	@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.E),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdarb),
+														E.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}"),
+														lambdarb.ToSmartString(),
+														Result.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}")},
+														@"Table K3.2A",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Highest F_yb for which the limit still reaches lambdarb, or 0 when lambdarb is above 35.
+		/// Example: E 29000 and lambdarb 32 give 29000·(1.25/32)² ≈ 44.25.
+		/// </summary>
+		public static double CalcMaxF_yb(double E, double lambdarb)
+		{
+			double Result = lambdarb > 35 ? 0 : E * Math.Pow(1.25 / lambdarb, 2);
+			if (IsLogginActive()) WriteMaxF_ybToLog(E, lambdarb, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -260,6 +305,43 @@
 		{
 			double Result = 1.1 * Math.Pow((E / F_yb), 0.5);
 			if (IsLogginActive()) WriteToLog(1, E, F_yb, Result);
+			return Result;
+		}
+
+		#endregion
+
+		#region Limiting Yield Stress
+
+		/// <summary>
+		/// Writes the limit solved for F_yb; the result is a stress and is printed with its unit.
+		/// </summary>
+		private static void WriteMaxF_ybToLog(double E, double lambdaov, double Result)
+		{
+			AddEquationToLog(@"{6} = {7}*(1.1/{8}){1}2{1} = {9}*(1.1/{10}){1}2{1} = {5}{11}{5}", new string[] {
+														@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.E),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdaov),
+														E.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}"),
+														lambdaov.ToSmartString(),
+														Result.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}")},
+														@"Table K3.2A",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Highest F_yb for which the limit still reaches lambdaov. There is no cap, so every
+		/// positive lambdaov has an answer. Example: E 29000 and lambdaov 28 give ≈ 44.76.
+		/// </summary>
+		public static double CalcMaxF_yb(double E, double lambdaov)
+		{
+			double Result = E * Math.Pow(1.1 / lambdaov, 2);
+			if (IsLogginActive()) WriteMaxF_ybToLog(E, lambdaov, Result);
 			return Result;
 		}
 
@@ -341,6 +423,43 @@
 		}
 
 		#endregion
+
+		#region Limiting Yield Stress
+
+		/// <summary>
+		/// Writes the ratio solved for F_yb; the result is a stress and is printed with its unit.
+		/// </summary>
+		private static void WriteMaxF_ybToLog(double R_up, double F_ub, double Result)
+		{
+			AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] {
+														@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.R_up),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_ub),
+														R_up.ToSmartString(),
+														F_ub.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}"),
+														Result.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}")},
+														@"",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Highest F_yb that keeps F_yb/F_ub at or below R_up. Example: R_up 0.8 and F_ub 65 give
+		/// 52.
+		/// </summary>
+		public static double CalcMaxF_yb(double R_up, double F_ub)
+		{
+			double Result = R_up * F_ub;
+			if (IsLogginActive()) WriteMaxF_ybToLog(R_up, F_ub, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -485,6 +604,44 @@
 		}
 
 		#endregion
+
+		#region Required Wall Thickness
+
+		/// <summary>
+		/// Writes the slenderness solved for t_b; the result is a length and is printed with its
+		/// unit.
+		/// </summary>
+		private static void WriteMinT_bToLog(double H_b, double lambdalw, double Result)
+		{
+			AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] {
+														@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_p),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdalw),
+														H_b.ToSmartString(DataType.Length, @"{2}[", @"]{2}"),
+														lambdalw.ToSmartString(),
+														Result.ToSmartString(DataType.Length, @"{2}[", @"]{2}")},
+														@"",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Thinnest t_b that keeps H_b/t_b at or below lambdalw. Example: H_b 8 and lambdalw 30
+		/// give ≈ 0.267.
+		/// </summary>
+		public static double CalcMinT_b(double H_b, double lambdalw)
+		{
+			double Result = H_b / lambdalw;
+			if (IsLogginActive()) WriteMinT_bToLog(H_b, lambdalw, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -558,6 +715,43 @@
 		}
 
 		#endregion
+
+		#region Limiting Yield Stress
+
+		/// <summary>
+		/// Writes the limit solved for F_yb, or names the cap when lambdamp is above it.
+		/// </summary>
+		private static void WriteMaxF_ybToLog(double E, double lambdamp, double Result)
+		{
+			string Template = lambdamp > 35 ? @"{6} = {5}{11}{5} for {8} = {10} above 35"
+				: @"{6} = {7}*(1.25/{8}){1}2{1} = {9}*(1.25/{10}){1}2{1} = {5}{11}{5}";
+			AddEquationToLog(Template, new string[] {	@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.E),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdamp),
+														E.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}"),
+														lambdamp.ToSmartString(),
+														Result.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}")},
+														@"Table K4.2A",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Highest F_yb for which the limit still reaches lambdamp, or 0 when lambdamp is above 35.
+		/// </summary>
+		public static double CalcMaxF_yb(double E, double lambdamp)
+		{
+			double Result = lambdamp > 35 ? 0 : E * Math.Pow(1.25 / lambdamp, 2);
+			if (IsLogginActive()) WriteMaxF_ybToLog(E, lambdamp, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -630,6 +824,44 @@
 		}
 
 		#endregion
+
+		#region Limiting Yield Stress
+
+		/// <summary>
+		/// Writes the limit solved for F_yb, or names the cap when lambdamp_ is above it.
+		/// </summary>
+		private static void WriteMaxF_ybToLog(double E, double lambdamp_, double Result)
+		{
+			string Template = lambdamp_ > 35 ? @"{6} = {5}{11}{5} for {8} = {10} above 35"
+				: @"{6} = {7}*(1.25/{8}){1}2{1} = {9}*(1.25/{10}){1}2{1} = {5}{11}{5}";
+			AddEquationToLog(Template, new string[] {	@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.E),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdamp_),
+														E.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}"),
+														lambdamp_.ToSmartString(),
+														Result.ToSmartString(DataType.F_Steel, @"{2}[", @"]{2}")},
+														@"Table K4.2A",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Highest F_yb for which the limit still reaches lambdamp_, or 0 when lambdamp_ is above
+		/// 35.
+		/// </summary>
+		public static double CalcMaxF_yb(double E, double lambdamp_)
+		{
+			double Result = lambdamp_ > 35 ? 0 : E * Math.Pow(1.25 / lambdamp_, 2);
+			if (IsLogginActive()) WriteMaxF_ybToLog(E, lambdamp_, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -701,6 +933,44 @@
 		}
 
 		#endregion
+
+		#region Required Wall Thickness
+
+		/// <summary>
+		/// Writes the slenderness solved for t_b; the result is a length and is printed with its
+		/// unit.
+		/// </summary>
+		private static void WriteMinT_bToLog(double B_b, double lambdasw, double Result)
+		{
+			AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] {
+														@"~*s~",
+														@"~*S~",
+														@"~Unit1~",
+														@"~symbol~",
+														@"~*I~",
+														@"~*B~",
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_b),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_p),
+														EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.lambdasw),
+														B_b.ToSmartString(DataType.Length, @"{2}[", @"]{2}"),
+														lambdasw.ToSmartString(),
+														Result.ToSmartString(DataType.Length, @"{2}[", @"]{2}")},
+														@"",
+														EQuationPriority.High);
+		}
+
+		/// <summary>
+		/// Thinnest t_b that keeps B_b/t_b at or below lambdasw. Example: B_b 4 and lambdasw 16
+		/// give 0.25.
+		/// </summary>
+		public static double CalcMinT_b(double B_b, double lambdasw)
+		{
+			double Result = B_b / lambdasw;
+			if (IsLogginActive()) WriteMinT_bToLog(B_b, lambdasw, Result);
+			return Result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
